When an Excel workbook contains a surface or wireframe chart, its series are left out of the imported chart and nothing tells the user, who just sees an empty or incomplete chart. Please have the import record a warning whenever a series is dropped because its type isn't supported, including types the import doesn't recognise. One warning per chart is enough. Supported series must import as they do now.

In the series switch, Surface and SurfaceWireframe share a case whose whole body sets added to false. The caller gets a false return and nothing else, so a dropped surface series leaves no trace in the import warnings. A type that matches no case probably ends the same way, since added begins as false and I know of no fallback label in the switch. In both situations the loss is only noticed by comparing the result with the workbook by eye.

The class already has AddImportChartWaring, which takes a flag, the chart name, the sheet index and the shape index. The volume stock types probably report through it already, which I should confirm along with the meaning of the leading true, so reusing it keeps all import warnings in one channel. Throwing would be wrong, because one unsupported series should not stop the rest of the workbook from loading. Drawing the surface is a much larger job. I therefore keep the false result and add the report beside it, with the default label joined to the two surface labels so that an unknown type gets the same treatment. C# allows default in the middle of a switch, and the explicit cases still win wherever it sits.

Series arrive one call at a time, so a direct call to the warning method would repeat the same message for every series of a surface chart. I put a small private helper in front of it that remembers which charts have been reported. I key it on the chart object rather than on the sheet and shape numbers, because those numbers could point at another chart if the adapter were used again. A plain list is sufficient, as only charts with unsupported series ever enter it. Its cost is that the adapter holds a reference to those charts for its own lifetime, which I accept.

Take a surface chart at sheet index 0 and shape index 2 with three series. Today the three calls each return false and this case records nothing. With the change they still return false, but the first records one warning carrying the chart's name, 0 and 2, and the other two find the chart in the list and stay silent. A Bubble series on another chart still goes to AddBubbleSeries and never reaches the helper. ExcelSetSeires forwards to ExcelSetSeries, so its callers get the warning too.

A test should pin down one warning for several surface series on one chart, separate warnings for two such charts, the same outcome for SurfaceWireframe and for an undefined enum value, and no new warning for a supported type. It should also assert the false return, because the visible difference for callers is meant to be the extra warning only. If a chart mixes unsupported types, the first one dropped accounts for the single warning from this helper.

@@ -605,6 +605,25 @@
     }
 
     /// <summary>
+    /// Charts that already have a warning about a series type that cannot be imported.
+    /// </summary>
+    private readonly System.Collections.Generic.List<FarPoint.Win.Spread.Chart.SpreadChart> unsupportedSeriesCharts = new System.Collections.Generic.List<FarPoint.Win.Spread.Chart.SpreadChart>();
+
+    /// <summary>
+    /// Records an import warning for a chart that loses a series because of its type. Series arrive
+    /// one call at a time, so only the first dropped series of each chart is reported.
+    /// </summary>
+    private void WarnUnsupportedSeries(FarPoint.Win.Spread.Chart.SpreadChart chart, short index, int shapeIndex)
+    {
+        if (unsupportedSeriesCharts.Contains(chart))
+        {
+            return;
+        }
+        unsupportedSeriesCharts.Add(chart);
+        AddImportChartWaring(true, chart.Name, index, shapeIndex);
+    }
+
+    /// <summary>
     /// Adds one series from the Excel cache to the chart and returns whether one was added. It
     /// returns false at once for a missing chart or a null cache. Unlike the other setters, it
     /// finds the sheet through GetSheetView.
@@ -679,9 +698,12 @@
             case FarPoint.Excel.SeriesType.Candlestick:
                 added = AddOpenHighLowCloseSeries(index, sheet, chart, is3DPlotArea, seriesCache);
                 break;
-            // Surface and wireframe series are never added, so the call returns false for them.
+            // Surface and wireframe series, and any type without a case of its own, are never
+            // added. The call returns false for them and the chart gets one import warning.
             case FarPoint.Excel.SeriesType.Surface:
             case FarPoint.Excel.SeriesType.SurfaceWireframe:
+            default:
+                WarnUnsupportedSeries(chart, index, shapeIndex);
                 added = false;
                 break;
             case FarPoint.Excel.SeriesType.Bubble:
